In the descriptive statistics window, every export starts from the same default file name, even right after the user has saved one elsewhere. A repeat export, or the same statistics in the other format, should suggest the name and folder last exported to while that window stays open, so users need not retype them.

Each time ctl_ExportStatistics has rows to export, it sets the save dialog's FileName to Strings.dmm() and gives no starting folder. The path the user picks lives only in the local fileName, and once ExcelExporter.TryExportWorkbook has returned, nothing keeps it. Someone who wants both the workbook and the CSV of one report therefore has to type the same name twice. The dialog may reopen in a recent folder by its own behaviour, but the name is always reset.

I keep the full path of the last successful export in a field and derive both suggestions from it: the folder goes to InitialDirectory, and the file name goes to FileName. The two formats share this method and differ by extension, so I can't offer the old name unchanged: a CSV export would be offered a workbook name, and the EndsWith check would then append a second extension. Path.ChangeExtension swaps the ending for the one the current format uses. I prefer offering the name with its extension over a bare name, because the dialog can then check for an existing file under the name that will really be written.

Suppose the two extensions are .xlsx and .csv, and the user saves the workbook as D:\reports\trial.xlsx. Today the following CSV export offers Strings.dmm() again. With the change it offers trial.csv in D:\reports, and accepting it writes D:\reports\trial.csv. A name with an inner dot, such as trial.v2.xlsx, becomes trial.v2.csv, since only the last extension is replaced.

The path is stored only when TryExportWorkbook returns true, so a cancelled dialog or a failed write leaves the previous suggestion alone. The first export in a window still offers Strings.dmm(). The main form creates a new DescriptiveStatsForm before passing it names, so an instance field starts fresh there, which suits a different selection of columns better than a static one would. If the folder has since been deleted, the dialog should fall back to a location of its own, which is worth checking by hand. A test should pin down the first suggestion, the swap of extension in both directions, and that a failed export is not remembered.

@@ -38,6 +38,11 @@
         /// stores the caller's list reference itself.
         /// </summary>
         private List<string> selectedNames;
+        /// <summary>
+        /// Full path of the last successful export from this window, or null before the first one;
+        /// the next export suggests the same folder and name.
+        /// </summary>
+        private string lastExportPath;
         private ContextMenuHelper exportMenu;
         private ImageLabel exportButton;
         private ImageLabel printButton;
@@ -202,7 +207,16 @@
             string extension = isExcel ? Strings.den() : Strings.cyl();
             string filter = isExcel ? Strings.dml() : Strings.dmk();
             saveFileDialog.Filter = filter;
-            saveFileDialog.FileName = Strings.dmm();
+            if (this.lastExportPath == null)
+            {
+                saveFileDialog.FileName = Strings.dmm();
+            }
+            else
+            {
+                // The previous export may have used the other format, so the extension is swapped.
+                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.lastExportPath);
+                saveFileDialog.FileName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(this.lastExportPath), extension);
+            }
             saveFileDialog.Title = Strings.dmn();
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -213,7 +227,10 @@
                     fileName += extension;
                 }
                 if (ExcelExporter.TryExportWorkbook(fileName, this.exportRows, Strings.cym()))
+                {
+                    this.lastExportPath = fileName;
                     MessageBoxes.ShowSuccess(Strings.ExportTitle(), Strings.ExportSuccess());
+                }
                 else
                     ControlFactory.ShowMessage(Strings.ExportError(), Strings.ExportTitle(), Strings.EmptyText());
             }
